When several pulses reach a WeaponReaction during its pre-activation delay, each one runs its own delay, puts its own effect on the target and can fire. A designer cannot ask for a single charge-up that further pulses leave alone, or for one that starts over.

Make this selectable per component: all pulses side by side as today (the default), later pulses dropped, or the delay restarted for the newest pulse. In the two new modes, pulses whose event would not fire the weapons must not count, and disabling the component must cancel the waiting activation and its effect.

Every call to Pulse starts InternalActivateCoroutine and forgets about it. The comment there says so plainly: pulses arriving within the delay run in parallel and can each fire. Nothing records that an activation is already waiting, so a second pulse has no means of knowing about the first. With no delay that hardly matters, because nothing is ever waiting. With a delay, it decides how the component feels in play.

A delay with an effect on the target reads as a charge-up. A designer may want three different things from a pulse that lands in the middle of one: let it charge separately, ignore it, or begin the charge again for the newcomer. Only the first is possible today. The other two are equally reasonable, and which one is right depends on the weapon, so this belongs in a public setting next to the ActivateOnWeaponKill flag and not in a fixed rule.

The default has to be the present behaviour. Level1Commanders adds this component from code and sets its flags, and CombatRuleTests does the same with ActivateOnWeaponKill; neither knows of any new setting. With RunInParallel as the initial value, both keep a component that tracks nothing. Existing prefabs should also pick up that value, since it is the field's initialiser and the first member of the enum.

The obvious tool for a restart would be to stop the running coroutine. I avoid that. The routine takes an event name and an object array, so it is started from an enumerator, and stopping one particular instance started that way probably depends on the engine version in use. Stopping all coroutines on the component would work, but it is blunt and could hit work belonging to the base class. A small object that identifies the waiting activation avoids both problems.

So CurrentActivation holds the activation that is waiting, and each tracked coroutine keeps its own reference to the object it created. After the wait, the coroutine compares the two. If they differ, somebody has replaced or cancelled it and it leaves with yield break. If they match, it clears CurrentActivation and goes on. A plain boolean could express the ignore mode, but not the restart mode, since an old coroutine waking up would see the flag set by the newer one and believe it was its own.

Clearing CurrentActivation before the weapons are told to fire is deliberate. Firing may well cause further pulses that come straight back to this component, directly or through other reactions. At that moment the delay is over, so such a pulse should count as a fresh one and not be dropped as if the charge were still running.

The event name needs care. At present the two conditions on ActivateOnWeaponRapidFireCycleComplete and ActivateOnWeaponKill are tested only after the delay has passed. A pulse with some other event therefore waits its full time and then does nothing. In parallel that is merely wasteful. With a single slot it would be harmful, because a pulse that can never fire could hold the slot and make the component ignore a genuine kill, or restart a charge for no reason.

For that reason I move the two conditions into IsActivationEvent and ask it up front in CanReplaceCurrentActivation, which only the new modes use. The same helper supplies fireAllWeapons after the wait, so the rule lives in one place. I keep that later test for every mode. In the parallel mode the conditions are therefore still read after the delay, and a pulse that will not fire still waits and still gets its effect, exactly as now. Changing that would be a visible difference nobody has asked for.

Take a delay of two seconds, only ActivateOnWeaponKill set, and kill pulses at 0 and 0.5 seconds. Today both coroutines wait, and both arrive at fireAllWeapons being true, at 2.0 and 2.5 seconds. RunInParallel gives the same. With IgnoreNew the second pulse finds CurrentActivation occupied, run becomes false, and only the activation at 2.0 goes through. With Restart the second pulse replaces the first; the first wakes at 2.0, sees that it is no longer current and stops, and the only activation comes at 2.5.

Now let the pulse at 0.5 seconds be RapidFireGun.OnWeaponRapidFireCycleComplete, with the same flags. Today it waits until 2.5 and leaves fireAllWeapons false. Under Restart it is turned away by CanReplaceCurrentActivation, so the kill that began at 0 still completes at 2.0. Without the early test it would have thrown that kill away and fired nothing at all, which is the case that convinced me the test must come first.

The effect has to follow the activation. When a restart moves on to a new target, the old target should not go on showing a charge that will never finish. The tracked object therefore remembers the preActivationEffect it caused, and AbandonCurrentActivation destroys it. The effect probably has a timed cleanup as well; destroying an object ahead of that should be harmless in Unity. An activation that completes leaves its effect alone, so whatever plays out after the shot still does.

Disabling matters more than it first appears. If the whole GameObject is deactivated, Unity ends its coroutines, so the waiting one would never get round to clearing CurrentActivation, and under IgnoreNew the component would refuse every later pulse. OnDisable therefore abandons the current activation before disconnecting. If only the component is disabled, the coroutine keeps running, but it finds itself no longer current and does not fire. In parallel mode CurrentActivation stays null, so OnDisable has nothing extra to do and waiting activations behave as before.

The decision is placed after the checks that may already have set run to false, so a pulse those checks reject neither occupies nor replaces anything. A delay of zero needs no special treatment: the activation is recorded and then released in the same call, with no yield in between. If the mode is switched while something is waiting, the tracked activation still finishes by its own reference, and later pulses follow the new setting.

Tests should pin down the two-pulse sequence in all three modes by counting activations and noting when they happen. They should also cover an event that does not qualify arriving during a charge, under both IgnoreNew and Restart, and check that Restart removes the first target's effect. The most valuable one disables the GameObject in the middle of a delay under IgnoreNew, enables it again and expects the next kill to activate. The existing zero-delay cases guard the default.

@@ -50,14 +50,38 @@
 	/// Fire only when we kill a target
 	public bool ActivateOnWeaponKill = false;
 
+	/// Ways to treat a pulse that arrives while an earlier one is still in its pre-activation delay
+	public enum EPendingActivationBehavior
+	{
+		/// Every pulse runs its own delay, and each can fire
+		RunInParallel,
+		/// The pending activation carries on, and the new pulse is dropped
+		IgnoreNew,
+		/// The pending activation is abandoned, and the delay starts over for the new pulse
+		Restart
+	}
+
+	/// Determines how pulses that arrive during the pre-activation delay are treated
+	public EPendingActivationBehavior PendingActivationBehavior = EPendingActivationBehavior.RunInParallel;
+
+	/// An activation which is waiting for its pre-activation delay to pass
+	private class PendingActivation
+	{
+		/// Effect attached to the target during the delay, if any
+		public GameObject TargetEffect = null;
+	}
+
+	/// The activation that is currently waiting.  Not used for pulses that run in parallel.
+	private PendingActivation CurrentActivation = null;
+
     /// Use the average damage from the source weapon 
     public float MultiplierForSourceWeaponAverageDamage = 0.0f;
 
 	/// Perform pre-activation tasks
 	void Trigger.IPulse.Pulse( string eventName, params object[] objects  )
 	{
-		// Each pulse starts its own coroutine, so pulses arriving within the delay run in parallel
-		// and can each fire.
+		// Each pulse starts its own coroutine.  PendingActivationBehavior decides in there whether
+		// pulses arriving within the delay run in parallel, get dropped or restart the delay.
 		StartCoroutine( InternalActivateCoroutine( eventName, objects ) );
 	}
 
@@ -71,6 +95,9 @@
 
 	private void OnDisable( )
 	{
+		// Deactivation kills the waiting coroutine, so it can't be left to clean up after itself
+		AbandonCurrentActivation( );
+
 		Disconnect( );
 	}
 
@@ -134,6 +161,35 @@
         return true;
     }
 
+	/// Determine if an event is one that we're set to fire on
+	private bool IsActivationEvent( string eventName )
+	{
+		// A weapon finished a rapid fire cycle
+		if ( ActivateOnWeaponRapidFireCycleComplete && eventName == RapidFireGun.OnWeaponRapidFireCycleComplete )
+			return true;
+
+		// A weapon killed its target
+		return ActivateOnWeaponKill && eventName == Weapon.OnWeaponKilledTarget;
+	}
+
+	/// Determine if a new pulse may take the place of the current activation, if there is one
+	private bool CanReplaceCurrentActivation( string eventName )
+	{
+		// A pulse that would never fire must not hold up or replace one that will
+		if ( !IsActivationEvent( eventName ) ) return false;
+
+		// Nothing is waiting, or what is waiting may be restarted
+		return CurrentActivation == null || PendingActivationBehavior == EPendingActivationBehavior.Restart;
+	}
+
+	/// Give up on the current activation, along with the effect it put on its target
+	private void AbandonCurrentActivation( )
+	{
+		if ( CurrentActivation == null ) return;
+		if ( CurrentActivation.TargetEffect ) Destroy( CurrentActivation.TargetEffect );
+		CurrentActivation = null;
+	}
+
 	// Internal routine for pre-activation
 	IEnumerator InternalActivateCoroutine( string eventName, params object[] objects )
 	{
@@ -168,6 +224,19 @@
 			foreach ( Weapon w in WeaponsToFire )
 				if ( w.State == Weapon.EState.Waiting )
 					run = true;
+		}
+
+		// Track this activation through its delay, unless the pulses run in parallel
+		PendingActivation activation = null;
+		if ( run && PendingActivationBehavior != EPendingActivationBehavior.RunInParallel )
+		{
+			run = CanReplaceCurrentActivation( eventName );
+			if ( run )
+			{
+				AbandonCurrentActivation( );
+				activation = new PendingActivation( );
+				CurrentActivation = activation;
+			}
 		}
 
 		// Check that everything is okay
@@ -185,6 +254,9 @@
 				{
 					GameObject preActivationEffect = InstantiateAsChild( target.gameObject, PreActivationTargetEffectPrefab );
 
+					// Remember the effect, so that it goes away if this activation is abandoned
+					if ( activation != null ) activation.TargetEffect = preActivationEffect;
+
 
 					// "Scale" the length of the animation states to the computed pre-actiavtion time
 					if ( preActivationEffect.animation )
@@ -210,13 +282,17 @@
 			    // Wait for the delay
 			    if ( activationTime > 0 ) yield return new WaitForSeconds( activationTime );
 			    
-                // Fire all the weapons, regardless of this condition
-                if ( ActivateOnWeaponRapidFireCycleComplete && eventName == RapidFireGun.OnWeaponRapidFireCycleComplete )
-                    fireAllWeapons = true;
-
-			    // Fire all the weapons, regardless of this condition
-			    if ( ActivateOnWeaponKill && eventName == Weapon.OnWeaponKilledTarget )
-				    fireAllWeapons = true;
+			    // Stop here if we were disabled or a newer pulse took over during the delay
+			    if ( activation != null )
+			    {
+				    if ( activation != CurrentActivation ) yield break;
+
+				    // The delay is over, so the next pulse is free to start another activation
+				    CurrentActivation = null;
+			    }
+
+			    // Fire all the weapons if the event is one that we're set to fire on
+			    fireAllWeapons = IsActivationEvent( eventName );
 
 			}
             // Do the logic for if we want to fire all of the weapons
